The bit panels are tested unevenly. Reading each cell's own bit is checked for Digital Input, UART and SPI, but not for Digital Output. Writing is checked only for SPI cells 0 and 5 and for Digital Output cell 8. If a Digital Input or UART cell, or most SPI cells, were sent to the wrong bit on write, no test would notice.

Every bit panel should get the same coverage. Each cell written alone must land on its own register bit, and a pattern written from one panel must show unchanged in a panel built afterwards. The list of panels should live in one place so the checks stay aligned.

Today one theory, ReadShowsEachCellsOwnBit, takes three InlineData rows: Digital Input at 0x10 with 9 cells, UART at 0x12 with 11 cells and SPI at SpiRegister with 16 cells. The Digital Output panel at 0x11 is missing from that list. It appears only in WriteStoresTheLastCellOfAnOddCount, which sets cell 8 and expects 0x0100. So the read direction is never checked for Digital Output at all.

The write direction is thinner still. WriteSendsEditedCellsAndDataBlock sets SPI cells 0 and 5 and expects 0x21. The odd-count test covers one Digital Output cell. Nothing writes a Digital Input or UART cell. Nothing writes SPI cells 1 to 4 or 6 to 15 on their own either.

Suppose the write handler paired cell 7 with bit 6 on one panel. Every test would still pass, because no test writes cell 7 there. The Cell helper encodes the layout assumption: bit b sits at row b - b % 2 and column 1 or 3. Each handler has to agree with that layout, and only a per-cell write check proves it does.

I want one shared list of the bit panels, giving subsection, register and cell count, used by every theory that walks over them. Repeating four InlineData rows on each of three theories invites the same drift that left Digital Output out of the read theory. So I am putting a public static TheoryData<string, int, int> named BitPanels next to the constants. It has four rows, the Digital Output row newly included, and the theories use MemberData(nameof(BitPanels)). xUnit needs the member to be public and static, and TheoryData's collection initializer takes the three-argument Add, so the rows read just like the InlineData they replace.

Switching ReadShowsEachCellsOwnBit to that member keeps its three existing cases unchanged and adds the fourth. Its value comment still holds. Digital Output has 9 cells like Digital Input, so 0x0109 | 1 << 8 stays 0x0109 there. The read check itself stays just as strict. I move its per-bit loop into a helper, AssertCells, which still compares each cell's text with "1" or "0" exactly. PanelShowsTheModuleRegistersWhenBuilt has the same loop for 16 cells and 0x0109, so it calls the same helper, and its comment about bits 0, 3 and 8 stays true.

For writing, I add a SetCells helper that does the reverse of AssertCells. For the first cells cells, it sets cell b to "1" when bit b of the value is set and to "0" otherwise. Setting only "0" or "1" keeps clear of the panel's digit check, which raises a message box for anything else, as the "2" case shows. Even so, the new tests run each click inside ClosingMessageBoxes and assert that it closed none. A write path that suddenly complained would then fail the test instead of passing silently.

The first new theory, WriteSendsEachCellAsItsOwnBit, clears the register and builds a panel. Then, for each bit, it sets exactly that cell to "1" and all others to "0", clicks btWrite_Click, and expects the register to read back as 1 << bit. With only one cell set, a swapped or unwritten cell shows up as some other value. It also expects "Write done" each time, the same text the existing SPI test checks.

Take UART bit 10. The expected register is 0x0400. Under the present tests no UART write is made, so a mapping error there goes unseen. Under the new theory, a wrong mapping reads back as some value other than 0x0400 and fails at that bit.

The SPI panel's bit 15 needs care. 1 << 15 is 0x8000, which does not fit in a short. Read returns short[], so I compare against unchecked((short)(1 << bit)), which is -32768 for that bit. This matches how the file already handles 0xABCD and 0x8109. For the smaller bits the cast changes nothing, and both sides are short, so Assert.Equal compares like with like.

The second new theory, WrittenCellsShowInANewPanel, checks the whole round trip. It writes a pattern from one panel, builds a second panel and checks that panel's cells. PanelShowsTheModuleRegistersWhenBuilt already shows that a freshly built panel reads the module, so the second Panel(subsection) call is a fair reader. I use the two alternating patterns 0x5555 and 0xAAAA, masked with (1 << cells) - 1.

Alternation matters here because bits 2k and 2k+1 share a grid row in columns 1 and 3. A row-level mix-up between the two columns would flip every pair, and these patterns catch exactly that. For UART the mask is 0x7FF, giving 0x555 and 0x2AA. For SPI the mask is 0xFFFF and the patterns stay whole. 0xAAAA is above short's range, but it only travels through the panel and comes back as cell texts, so no cast is needed.

Each iteration clears the register first, so a value left over from the previous pattern cannot make the check pass. This also follows the file's rule that every test sets the registers it relies on before acting. The writer panel's own click is wrapped the same way as in the first theory and must raise no message box.

I am leaving alone the data-block tests, the save test and the odd-count test. WriteStoresTheLastCellOfAnOddCount now overlaps partly with the new theory's bit-8 row for Digital Output, but it pins one specific case with its own explanation, and the task is to add cases, not fold them together. The Write, Read, Part and Click helpers are used as they are. The new helpers call only Cell and Assert.Equal, and no imports are needed, since TheoryData and MemberData come from the Xunit namespace the file already uses.

What the new cases must pin down is this. Every cell on all four panels writes exactly its own bit, including the last cell of an odd count and the sign bit of the 16-cell register. Every panel reads each bit back into the right cell, now Digital Output too. Alternating patterns survive a write from one panel and a read in another. None of these paths raises a message box.

@@ -24,6 +24,18 @@
         /// </summary>
         const int SpiRegister = 0x13, SpiData = 0x60, SpiDataRegisters = 16;
 
+        /// <summary>
+        /// Every bit panel as subsection, register and cell count; the theories that walk over
+        /// the panels all take their cases from here, so none of them can leave a panel out.
+        /// </summary>
+        public static readonly TheoryData<string, int, int> BitPanels = new TheoryData<string, int, int>
+        {
+            { "Digital Input Configuration", 0x10, 9 },
+            { "Digital Output Configuration", 0x11, 9 },
+            { "UART Configuration", 0x12, 11 },
+            { "SPI Configuration", SpiRegister, 16 },
+        };
+
         [Fact]
         public void PanelShowsTheModuleRegistersWhenBuilt()
         {
@@ -33,8 +45,7 @@
             UserControl2 panel = Panel("SPI Configuration");
 
             // Each bit must show as "1" or "0" in its own cell; 0x0109 sets bits 0, 3 and 8.
-            for (int bit = 0; bit < 16; bit++)
-                Assert.Equal(((0x0109 >> bit) & 1).ToString(), Cell(panel, bit).Text);
+            AssertCells(panel, 16, 0x0109);
             Assert.Equal("12 34 56 78 " + Zeros(SpiDataRegisters - 2), Part<TextBox>(panel, "textData").Text);
         }
 
@@ -117,9 +128,7 @@
         }
 
         [Theory]
-        [InlineData("Digital Input Configuration", 0x10, 9)]
-        [InlineData("UART Configuration", 0x12, 11)]
-        [InlineData("SPI Configuration", SpiRegister, 16)]
+        [MemberData(nameof(BitPanels))]
         public void ReadShowsEachCellsOwnBit(string subsection, int register, int cells)
         {
             Write(register, 0);
@@ -132,8 +141,7 @@
             Write(register, unchecked((short)value));
             Assert.Equal(0, ClosingMessageBoxes(() => Click(panel, "btRead_Click")));
 
-            for (int bit = 0; bit < cells; bit++)
-                Assert.Equal(((value >> bit) & 1).ToString(), Cell(panel, bit).Text);
+            AssertCells(panel, cells, value);
             Assert.Equal("Read done", Part<TextBox>(panel, "txtReadDone").Text);
         }
 
@@ -148,6 +156,44 @@
 
             // Nine cells put bit 8 alone on the last grid row; setting it must give 0x0100.
             Assert.Equal(0x0100, Read(0x11, 1)[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(BitPanels))]
+        public void WriteSendsEachCellAsItsOwnBit(string subsection, int register, int cells)
+        {
+            Write(register, 0);
+            UserControl2 panel = Panel(subsection);
+
+            // Only one cell is "1" at a time, so a cell sent to the wrong bit, or one that is not
+            // sent at all, shows up as a register other than 1 << bit.
+            for (int bit = 0; bit < cells; bit++)
+            {
+                SetCells(panel, cells, 1 << bit);
+                Assert.Equal(0, ClosingMessageBoxes(() => Click(panel, "btWrite_Click")));
+                // Bit 15 of the SPI register gives 0x8000, which becomes a negative short.
+                Assert.Equal(unchecked((short)(1 << bit)), Read(register, 1)[0]);
+                Assert.Equal("Write done", Part<TextBox>(panel, "txtWriteDone").Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BitPanels))]
+        public void WrittenCellsShowInANewPanel(string subsection, int register, int cells)
+        {
+            // Alternating patterns tell apart the two cells that share each grid row; the mask
+            // drops the bits past the panel's last cell, so 11 cells give 0x555 and 0x2AA.
+            int mask = (1 << cells) - 1;
+            foreach (int value in new[] { 0x5555 & mask, 0xAAAA & mask })
+            {
+                Write(register, 0);
+                UserControl2 writer = Panel(subsection);
+                SetCells(writer, cells, value);
+                Assert.Equal(0, ClosingMessageBoxes(() => Click(writer, "btWrite_Click")));
+
+                // A panel built afterwards reads the module when built and must show the same cells.
+                AssertCells(Panel(subsection), cells, value);
+            }
         }
 
         [DllImport("modbus_rtu", CallingConvention = CallingConvention.Cdecl)]
@@ -171,6 +217,21 @@
         {
             // For example, bit 5 gives row 4, column 3.
             return (TextBox)Part<TableLayoutPanel>(panel, "TabPanParam2").GetControlFromPosition(1 + 2 * (bit % 2), bit - bit % 2);
+        }
+
+        // Sets cell b to "1" when bit b of value is set and to "0" otherwise, for the panel's
+        // first cells cells.
+        static void SetCells(UserControl2 panel, int cells, int value)
+        {
+            for (int bit = 0; bit < cells; bit++)
+                Cell(panel, bit).Text = ((value >> bit) & 1).ToString();
+        }
+
+        // Each of the first cells cells must show its own bit of value as "1" or "0".
+        static void AssertCells(UserControl2 panel, int cells, int value)
+        {
+            for (int bit = 0; bit < cells; bit++)
+                Assert.Equal(((value >> bit) & 1).ToString(), Cell(panel, bit).Text);
         }
 
         static void Click(UserControl2 panel, string handler)
